The echo tests charge a call by hand, writing an "Emit 1" and a "wait" pair each time, and the helper that starts a round can only begin a charge, not hold it for a given time. Nothing checks the charge across several hold times either. Nobody verifies that the bar and the amplitude both stop at full charge, or that a new press starts again from nothing instead of keeping what the last call left. I want charge time to be something a test can state directly. I also want cases that pin the bar and amplitude at several charge times, including past full charge, and across back-to-back calls.

Hold starts DemoScene in the chosen mode and runs 1.1 seconds. It then sends "Emit 1" and returns, leaving the press held. Its own comment explains why: the time before the test's "Emit 0" sets the amplitude. Every test that needs a particular charge therefore writes the press and a wait itself. The amplitude test recharges with "Emit 1" followed by "wait 2". The prey, beetle and moth tests each recharge with "Emit 1" followed by "wait 1.1". The moth test also follows Hold() straight away with "wait 1.1". In all of these the charge time lives only in a string literal, separate from the press that starts it.

That arrangement is workable, but it means charge time is not a value a test can vary. The amplitude test shows both ends of the scale. Released right after Hold's press, the call comes out at 0.5 to 0.6. After two seconds it is exactly 3. Only the echo test checks a point between those ends, at half a second, and none holds past two seconds to prove the cap really holds. Only the echo test checks the charge bar alongside the amplitude in the same hold, and only at half a second. No case checks that a second press after a full call starts from an empty charge rather than a leftover one. A Theory over charge times is the natural way to cover this, and it needs the charge time as a parameter.

So I give the charging its own small helper. It takes the player and a number of seconds, sends "Emit 1" and, if the seconds are above 0, sends a wait of that length. It leaves the press held, exactly as Hold does now. Hold gains an optional charge parameter with a default of 0 and calls this helper in place of its bare "Emit 1". Hold() and Hold(mode) keep their meaning: with charge 0 the helper sends only "Emit 1" and no wait, which is exactly what Hold sends today. I skip the wait at 0 rather than send "wait 0", so the command stream for existing callers stays unchanged.

The number has to become text for the wait command. String concatenation with a float uses the current culture, so under a culture with a comma decimal separator 1.1f would be written as "wait 1,1", which the command parser is unlikely to read as 1.1. I format with CultureInfo.InvariantCulture, which yields "wait 1.1", "wait 0.5", "wait 2" and "wait 4" whatever the machine's settings. That needs System.Globalization among the usings. Today the problem cannot arise, because every wait is a literal. It arises as soon as the duration is a parameter, so it belongs with this change.

I considered a single helper that charges and releases in one call. It does not fit. In the beetle and moth tests the prey are placed after the charge and before the release, because the release frame's emit point decides where the wave starts. A charge-only helper keeps the release in the test's hands, just as Hold does, and the release stays a visible "Emit 0" in each test.

With the helper in place, the hand-written recharges can use it where the wait is purely charging. That covers the amplitude test's two-second recharge, the prey test's recharge after respawning, the beetle test's loud second call and the moth test's second call. The moth test's opening Hold() plus "wait 1.1" becomes Hold(charge: 1.1f), which sends the same press and the same wait. I leave round-starting presses alone where the following wait exists to let flight or wandering happen. There the wait measures something other than charge, and calling it a charge would mislead the reader.

The first new case is a Theory, ChargeTimeSetsBarAndAmplitude. Each row gives a charge time, a range for the bar before release and a range for the amplitude the listener hears. After the release the bar must read 0. The listener is attached around the release in a try/finally, because OnWaveEmitted is static and a throwing Execute would otherwise leave it attached for later tests.

The rows are 0, 0.5, 2 and 4 seconds. The 0 row repeats the 0.5 to 0.6 that the amplitude test expects after an immediate release, with a bar under 0.05. The 0.5 row uses a bar of 0.22 to 0.3 and an amplitude of 1.7 to 1.85. That should match the half-second check the class already makes around the charge bar, though it still has to be confirmed when the suite runs. The 2 row expects a full bar and exactly 3, consistent with the amplitude test's "wait 2" giving 3. The 4 row expects the same full bar and 3, and it is the one that pins the cap. Two more seconds of holding must change neither value.

For the full bar I allow 0.99 to 1 rather than an exact 1. The amplitude is already pinned to exactly 3 in those rows, so the bar only needs to show it is full. A fill computed as a ratio may land a hair under 1 without the game being wrong. This is a new check, and no existing check is loosened.

The second new case, ChargeStartsOverAfterEachCall, holds for two seconds, releases and expects 3 from the last listed sound of frequency 0.5. It then charges again for half a second at once. It expects the bar back in 0.22 to 0.3, the new call at 1.7 to 1.85 and the bar at 0 after that release. If the charge were not reset on release, the second press would begin near full: the bar would read close to 1 and the call would come out at or near 3, failing both ranges.

Reading the last sound is safe here. The first call's wave of 3 fades after 0.3 seconds, which the amplitude test already relies on, and half a second passes before the second release. Even if the old wave were still listed, the new sound would be the last one with that frequency.

A worked example makes the difference concrete. Today, a test that wants four seconds of charge has to write "Emit 1" and "wait 4" on two lines and hope nobody later changes one without the other. With the new parameter, Hold(charge: 4) sends "Emit 1" and then "wait 4", and the release should hear 3. For Hold(charge: 1.1f) the helper sends "Emit 1" followed by "wait 1.1" regardless of culture. Concatenating the float without the invariant culture would produce "wait 1,1" on a comma-decimal machine.

Hold's comment needs a sentence about the new parameter. Its remark that the press is left held stays true, because the helper never releases. The moth test's comment about the second call coming about 1.2 seconds after the first stays true as well, because the same waits are sent in the same order. Nothing outside this class calls Hold, and the added parameter is optional in any case, so every present call keeps compiling and behaving as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -44,14 +45,26 @@
         .GetValueOrDefault(Shader.PropertyToID(name));
 
     // DemoScene at full time scale; the first echo press starts the round and charges.
-    static Player Hold(GameMode mode = GameMode.SPEEDRUN)
+    static Player Hold(GameMode mode = GameMode.SPEEDRUN, float charge = 0)
     {
         Player p = Play.Start("DemoScene", mode);
         Engine.Run(1.1f);
         // The press is left held: tests fire the call with "Emit 0", and the charge keeps growing
-        // until then, so the time before that release sets the amplitude.
+        // until then, so the time before that release sets the amplitude. A charge above 0 waits
+        // that many seconds before returning, so Hold(charge: 2) hands back a full charge.
+        Charge(p, charge);
+        return p;
+    }
+
+    /// <summary>
+    /// Presses the echo and holds it for the given seconds, leaving it held; "Emit 0" then fires
+    /// the call. The seconds go into the wait command in invariant format, so 1.1 is never
+    /// written as "1,1".
+    /// </summary>
+    static void Charge(Player p, float seconds)
+    {
         p.Execute("Emit 1");
-        return p;
+        if (seconds > 0) p.Execute("wait " + seconds.ToString(CultureInfo.InvariantCulture));
     }
 
     static void KillAllPrey()
@@ -277,8 +290,7 @@
         float Last() => EchoRenderPipeline.Sounds.LastOrDefault(s => s.frequency == 0.5f).amplitude;
         // Released right after Hold's press, with almost no charge: amplitude 0.5 to 0.6.
         Assert.InRange(Last(), 0.5f, 0.6f);
-        p.Execute("Emit 1");
-        p.Execute("wait 2");
+        Charge(p, 2);
         p.Execute("Emit 0");
         Assert.Equal(3f, Last());
         var wave = new Sound(Vector3.zero, Vector3.zero, 0.5f, 3f);
@@ -293,6 +305,46 @@
         Assert.Equal(3f, Last());
         p.Execute("wait 0.1");
         Assert.Equal(0f, Last());
+    }
+
+    [Theory] // rule: the bar and the call's amplitude follow the time the echo is held and stop at full charge
+    [InlineData(0f, 0f, 0.05f, 0.5f, 0.6f)]
+    [InlineData(0.5f, 0.22f, 0.3f, 1.7f, 1.85f)]
+    [InlineData(2f, 0.99f, 1f, 3f, 3f)]
+    [InlineData(4f, 0.99f, 1f, 3f, 3f)]
+    public void ChargeTimeSetsBarAndAmplitude(float seconds, float barLow, float barHigh, float low, float high)
+    {
+        Player p = Hold(charge: seconds);
+        var bar = Play.Find<UnityEngine.UI.Image>("EchoChargeBar");
+        // Rows one and two repeat the uncharged and half-second ranges; rows three and four pin
+        // the cap, since two more seconds past full charge must change neither the full bar nor
+        // the amplitude of 3.
+        Assert.InRange(bar.fillAmount, barLow, barHigh);
+        Sound heard = default;
+        // OnWaveEmitted is static, so the listener is removed in finally, as in the echo test.
+        PC_Movement.SoundEvent listener = (ref Sound s) => heard = s;
+        PC_Movement.OnWaveEmitted += listener;
+        try { p.Execute("Emit 0"); }
+        finally { PC_Movement.OnWaveEmitted -= listener; }
+        Assert.InRange(heard.amplitude, low, high);
+        Assert.Equal(0, bar.fillAmount);
+    }
+
+    [Fact] // rule: each release empties the charge, so the next call starts again from an uncharged echo
+    public void ChargeStartsOverAfterEachCall()
+    {
+        Player p = Hold(charge: 2);
+        var bar = Play.Find<UnityEngine.UI.Image>("EchoChargeBar");
+        float Last() => EchoRenderPipeline.Sounds.LastOrDefault(s => s.frequency == 0.5f).amplitude;
+        p.Execute("Emit 0");
+        Assert.Equal(3f, Last());
+        // Pressed again at once after a full call, half a second must give the same quarter bar
+        // and 1.7 to 1.85 as a first press, not a charge left over from the call before.
+        Charge(p, 0.5f);
+        Assert.InRange(bar.fillAmount, 0.22f, 0.3f);
+        p.Execute("Emit 0");
+        Assert.InRange(Last(), 1.7f, 1.85f);
+        Assert.Equal(0, bar.fillAmount);
     }
 
     [Fact] // job 7
@@ -326,8 +378,7 @@
         PreySpawnManager.Instance.Spawn(PreyType.Bug);
         PreySpawnManager.Instance.Spawn(PreyType.Moth);
         Assert.False(Fleeing(b) || Jammer(m).activeInHierarchy);
-        p.Execute("Emit 1");
-        p.Execute("wait 1.1");
+        Charge(p, 1.1f);
         // After a new charge the respawned moth must jam again.
         m.transform.position = Emit + new Vector3(1, 0, 0) * -3;
         p.Execute("Emit 0");
@@ -344,8 +395,7 @@
         p.Execute("Emit 0");
         p.Execute("wait 0.2");
         Assert.False(Fleeing(b[0]));
-        p.Execute("Emit 1");
-        p.Execute("wait 1.1");
+        Charge(p, 1.1f);
         Vector3 e = Emit;
         // Beetle 1 at 20 units on one side and beetle 2 at 20.5 on the other, both from one stored
         // emit point.
@@ -364,16 +414,14 @@
     [Fact] // rule: a jamming moth holds a "jammers" slot with its position and radius until the jam ends, 5 s, each further call adding 5 s
     public void MothJamsLongerForEachCall()
     {
-        Player p = Hold();
-        p.Execute("wait 1.1");
+        Player p = Hold(charge: 1.1f);
         Moth m = All<Moth>()[0];
         Vector3 at = Emit + new Vector3(1, 0, 0) * 2;
         m.transform.position = at;
         p.Execute("Emit 0");
         p.Execute("wait 0.1");
         Assert.Contains(Slots(), v => v.w == 5 && Near(v, at) < 0.5f);
-        p.Execute("Emit 1");
-        p.Execute("wait 1.1");
+        Charge(p, 1.1f);
         m.transform.position = Emit + new Vector3(1, 0, 0) * 2;
         p.Execute("Emit 0");
         // The second call comes about 1.2 s after the first and extends the jam to about 10 s from
